Tidy up the recordset extensions without changing what they do. GetField asks the Fields collection for the same column twice, once for the missing-field check and again for the value. Save mixes three jobs in one body: choosing the format, setting up the intermediate stream and writer, and copying text in chunks inside nested blocks, with the chunk limit buried in the loop. Each concern should be stated once and be readable by itself, so that later work on one does not disturb the others. Signatures, output, the missing-field exception and the closing of the destination stream must stay exactly as they are.

GetField starts by storing recordset.Fields[name] in a local called field and checks that local for null. When the check passes, it ignores the local and evaluates recordset.Fields[name].Value, so the collection is searched by name a second time. Nothing between the two expressions changes the recordset or the name, so the second search can only find the column that the first one found.

The cost matters less than what the repetition says. A reader has to ask whether the second lookup is deliberate, and anyone who later changes how a column is found has to change it in two places or leave the check guarding a different object from the one being read. Taking the value from field removes both doubts: the object that is checked is the object that is read.

Save has a different problem. Its first branch handles ADTG with a direct call and an early return, and everything after that is the XML route: a SafeStream, a StreamWriter over the response, and a loop that moves text from one to the other. By the time I reach writer.Write I am three blocks deep in a method whose stated purpose is simply to save in a given format. The limit of 131072 characters is assigned to a local inside that loop, on every pass, although it never varies.

I want Save to read as a choice between two routes. It keeps the comparison with adPersistADTG, calls the recordset's own Save on that side, and hands every other format to a private SaveXml. Inside the ADTG branch the format argument is already known to equal adPersistADTG, so passing format along gives the recordset the same value as spelling the member out again. An else in place of the early return makes the two routes visibly equal alternatives.

I keep the comparison as it is and do not switch on each enum member. The present rule is that anything other than ADTG becomes XML, and a switch would tempt someone to reject values that are accepted now. With adPersistXML the condition is false today and execution falls through to the SafeStream block; afterwards the condition is still false and the same block runs inside SaveXml. With adPersistADTG there is one direct call and no SafeStream, before and after.

The loop becomes CopyText, which takes the SafeStream and the StreamWriter and does nothing but read and write until EOS. The limit moves to a private constant, MaxChunkLength, with its unit in the comment, because 131072 here counts characters and not bytes. Suppose the saved XML is 300000 characters long and each read returns as much as it is allowed to. The present loop then writes pieces of 131072, 131072 and 37856 characters, and CopyText writes the same three pieces in the same order. If EOS is already true on entry, neither version reads anything.

Ownership of the destination is the part that would be easiest to break. Disposing the StreamWriter flushes it and closes the response, and a caller may depend on that, awkward as it is. So the writer's using block stays around the copy in SaveXml, and CopyText neither flushes nor disposes what it is given. I declare its parameter as StreamWriter and not as the broader TextWriter, so the Write call is resolved against the same type as now.

There is a tempting further step, which is to let ToString collect the XML in a StringWriter and skip the trip through bytes. I leave that alone. Today ToString saves into a MemoryStream through Save and decodes the result as UTF-8, and the StreamWriter's encoder has its own view of malformed text such as an unpaired surrogate. Bypassing it could turn a failure into a returned string, which is a change in behaviour and not a tidy-up. ToString also has to go on serving ADTG through the same call.

Its call must keep the form Save(recordset, stream, format) as well. Written as recordset.Save(stream, format), it would bind to the recordset's own method, since an instance method wins over an extension method, and the XML route would be skipped silently. The only thing that needs attention there is the comment crediting Save's writer with closing the stream, because that writer now belongs to SaveXml. The overview at the top of the file should likewise say where each route lives.

For GetField, take a column named Id holding the int 7. GetField<int>("Id") now performs two lookups and returns 7; with the value taken from field it performs one lookup and returns 7. If the column holds SQL NULL, the comparison with DBNull.Value still sees the same value and the result is still 0. A null field still leads to the same ArgumentException, since the check runs before the value is touched, as it does at present.

Tests should pin down the contract and not the new shape. A fake recordset can count Fields lookups and expect one per GetField call. For Save, XML output longer than 131072 characters should arrive complete and in order, and the destination should be closed afterwards. An XML result from ToString should match the decoded bytes that Save writes for the same recordset. The helpers stay private, so callers have nothing to adapt to.

@@ -1,8 +1,9 @@
 /*
  * Reads typed field values and persists a recordset to a .NET stream or string. ToString saves
  * into a memory stream through Save and decodes the bytes, so both methods share Save's format
- * handling. ADTG is written directly, and every other format is produced as XML through an
- * intermediate ADODB stream.
+ * handling. Save only chooses the route: ADTG is written directly, and every other format goes
+ * to SaveXml, which produces XML through an intermediate ADODB stream. CopyText moves that text
+ * to the destination in chunks.
  */
 using ADODB;
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class RecordsetExtensions
     {
+        // Largest number of characters, not bytes, that is read from the intermediate stream at
+        // a time.
+        private const int MaxChunkLength = 131072;
+
         /// <summary>
         /// Gets a typed field value from a recordset.
         /// </summary>
@@ -25,6 +30,7 @@
         /// <returns>Value of the field in the correct type.</returns>
         public static T GetField<T>(this Recordset recordset, string name)
         {
+            // One lookup serves both the missing-field check and the value read below.
             var field = recordset.Fields[name];
             // A missing field raises an ArgumentException that names the parameter, instead of
             // failing later on a null field.
@@ -33,7 +39,7 @@
                 throw new ArgumentException(string.Format("Couldn't find column by name of '{0}' in recordset.",
                     name), "name");
             }
-            var fieldValue = recordset.Fields[name].Value;
+            var fieldValue = field.Value;
             // SQL NULL arrives as DBNull and is mapped to default(T), for example 0 for int and
             // null for string.
             if (fieldValue == DBNull.Value)
@@ -56,9 +62,21 @@
         {
             if (format == PersistFormatEnum.adPersistADTG)
             {
-                recordset.Save(response, PersistFormatEnum.adPersistADTG);
-                return;
+                recordset.Save(response, format);
             }
+            else
+            {
+                SaveXml(recordset, response);
+            }
+        }
+
+        /// <summary>
+        /// Saves the recordset instance to a stream as XML.
+        /// </summary>
+        /// <param name="recordset">Current recordset.</param>
+        /// <param name="response">Destination stream, which is closed after writing.</param>
+        private static void SaveXml(Recordset recordset, System.IO.Stream response)
+        {
             using (var stream = new SafeStream())
             {
                 stream.Mode = ConnectModeEnum.adModeReadWrite;
@@ -69,15 +87,23 @@
                 // Disposing the writer flushes it and also closes the response stream.
                 using (var writer = new StreamWriter(response))
                 {
-                    while (!stream.EOS)
-                    {
-                        // Text is copied in chunks of at most 131072 characters until EOS, so a
-                        // large recordset never needs one single read.
-                        var max = 131072;
-                        var text = stream.ReadText(max);
-                        writer.Write(text);
-                    }
+                    CopyText(stream, writer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the remaining text of an ADODB stream to a writer.
+        /// </summary>
+        /// <param name="stream">Stream to read, positioned where copying should start.</param>
+        /// <param name="writer">Writer that receives the text. It is left open.</param>
+        private static void CopyText(SafeStream stream, StreamWriter writer)
+        {
+            // Text is copied in chunks until EOS, so a large recordset never needs one single
+            // read.
+            while (!stream.EOS)
+            {
+                writer.Write(stream.ReadText(MaxChunkLength));
             }
         }
 
@@ -92,7 +118,7 @@
             using (var stream = new MemoryStream())
             {
                 Save(recordset, stream, format);
-                // MemoryStream.ToArray still works after Save's writer has closed the stream. On
+                // MemoryStream.ToArray still works after SaveXml's writer has closed the stream. On
                 // the XML path the bytes are UTF-8, because that is StreamWriter's default
                 // encoding.
                 return Encoding.UTF8.GetString(stream.ToArray());
